An operation on a server first loads it and then separately checks that SolusVM is not still busy with it. When that check fails, the message only says the server is busy with another task, not what was refused. Operations need one step that loads a server ready for an action and refuses a busy one, naming that action. Existing calls must behave as today.

Today `LoadAsync` turns the service's `ProvisioningRef` into a panel id and fetches the server, or fails with `SolusFailure.NotFound` when the reference cannot be an id. `RequireSettled` is a separate step that throws a `SolusApiException` of kind `Unsettled` with the fixed text "the server is busy with another task". Callers pair the two by hand: they load, check the failure, then call `RequireSettled(loaded.Value)` or `RequireSettled(server)`. Every operation that acts on a server repeats this pairing. The refusal also gives no hint of what it blocked, so a busy server during a resize reads the same as during a restart.

I am adding a loader for actions that takes the name of the operation. It awaits `LoadAsync`. If the load failed, it returns that result unchanged, so `ActionFor` and `ValueFor` still turn it into Pending or a refusal exactly as they do now. If the load succeeded, it passes the server and the operation name to `RequireSettled` and returns the loaded result. I could instead report a busy server as `SolusFailure.Unfinished`, which `ActionFor` would turn into Pending. But Unfinished means a change of ours is still running. A server busy with someone else's task has not accepted our change at all, so answering Pending would claim work that never started. Reusing the throw keeps the `Unsettled` kind and whatever handling the callers probably already have around it.

`RequireSettled` gets an optional `operation` parameter that defaults to null. The calls with one argument that exist today keep compiling and keep the exact message. Only a named operation changes the text. Both comments are updated to say what the parameter does.

Two examples. Suppose a service's reference names a server that is not settled, and the loader is called with "resize". Today the caller's own `RequireSettled(server)` throws "the server is busy with another task". With the new loader, the throw reads "the server is busy with another task and cannot resize now". Now suppose a reference that is not a panel id. `LoadAsync` yields `Fail(SolusFailure.NotFound)`. The new loader returns that result as it is and throws nothing, so `ActionFor` still refuses it with `ServerNotFound`.

Tests should cover four cases. A settled server comes back from the loader as the same successful result. An unsettled server throws with kind `Unsettled` and the operation named in the message. A failed load passes through without a throw and without reading `Value`. `RequireSettled` called without an operation keeps the old message word for word. Moving the existing callers onto the new loader is left for later; they work unchanged meanwhile.

@@ -23,6 +23,23 @@
             ? api.GetServerAsync(id, ct)
             : Task.FromResult(SolusResult<SolusServer>.Fail(SolusFailure.NotFound));
 
+    /// <summary>
+    /// Loads the server the service refers to for an action on it: a failed load comes back as it is,
+    /// and a server SolusVM is still busy with is refused through <see cref="RequireSettled"/>.
+    /// </summary>
+    /// <param name="operation">What the caller is about to do, named in the refusal of a busy server.</param>
+    public static async Task<SolusResult<SolusServer>> LoadForActionAsync(
+        ISolusApi api, PanelService service, string operation, CancellationToken ct)
+    {
+        var loaded = await LoadAsync(api, service, ct);
+        if (loaded.Failure is null)
+        {
+            RequireSettled(loaded.Value, operation);
+        }
+
+        return loaded;
+    }
+
     /// <summary>A change still running is pending; every other failure is refused.</summary>
     public static PanelActionResult ActionFor(SolusFailure failure) =>
         failure == SolusFailure.Unfinished ? PanelActionResult.Pending() : PanelActionResult.Refused(ReasonFor(failure));
@@ -39,11 +56,16 @@
         failure == SolusFailure.NotFound ? PanelRefusalReason.ServerNotFound : failure.ToRefusal();
 
     /// <summary>Refuses to act on a server SolusVM is still busy with.</summary>
-    public static void RequireSettled(SolusServer server)
+    /// <param name="operation">What the caller is about to do, named in the refusal when given.</param>
+    public static void RequireSettled(SolusServer server, string? operation = null)
     {
         if (!server.IsSettled)
         {
-            throw new SolusApiException(SolusApiFailureKind.Unsettled, "the server is busy with another task");
+            throw new SolusApiException(
+                SolusApiFailureKind.Unsettled,
+                operation is null
+                    ? "the server is busy with another task"
+                    : $"the server is busy with another task and cannot {operation} now");
         }
     }
 }
